When the connector is already running and someone launches it again with command-line arguments, the running instance reads those arguments from the pipe and then throws them away. The only effect is that the main window comes back to the front. Anything passed to the second launch, such as a file to open, is lost.

The running instance should hand those arguments to the application so the window can act on them. Arguments that arrive before anything is ready to handle them should be held, not dropped. Relaunching with no arguments should still just restore the window.

Today the first instance owns the named mutex and starts a background loop, EscutaInstancias. For each client the loop creates a NamedPipeServerStream and reads lines into a List<string> until ReadLine returns null. It then calls Dispatcher.Invoke on SignalExternalCommandLineArgs(args). That method shows the main window, restores it if it is minimized, activates it and returns true. It never looks at args. The comment in the loop says so directly: "The received args are not used." The pipe protocol carries the arguments across, but the receiving end has nowhere to put them.

The need is a way for whoever owns the main window to be told "another launch asked for these arguments", on the UI thread. App does not know what the main window is beyond the MainWindow property, and it should not start assuming a concrete window type or method. The natural shape is a public event on App that carries the arguments. A window or any other part of the UI can subscribe through Application.Current cast to App and decide what the arguments mean. I give it a small EventArgs subclass with a read-only collection of strings. Subscribers then cannot alter the list, and the data keeps its own copy, separate from the list the listener built.

The code suggests another route: have SignalExternalCommandLineArgs return false, or call something on MainWindow directly. The bool return belongs to ISingleInstanceApp, whose contract I leave alone, and it carries no data. Reaching into MainWindow would tie App to one window class. The event keeps App ignorant of the window, and the method keeps returning true as it does now.

Timing is the awkward part. The listener thread starts before base.OnStartup runs, and the startup window is created from StartupUri after that. A second launch that arrives very early can probably reach the dispatcher before MainWindow is set or before the window has subscribed to anything. Today an early signal would probably throw a NullReferenceException on MainWindow.Show(). If I raised the event at that moment it would also have no listeners and the arguments would vanish. So I do two things. I guard the window-restoring block on MainWindow being non-null. When nobody is subscribed, I keep each argument list in a pending list. The event gets explicit add and remove accessors, and the add accessor clears the queue, then hands every pending list to the new subscriber right away, in arrival order. Only the first subscriber gets the backlog, which fits the case of one main window that subscribes once.

Both the accessor and SignalExternalCommandLineArgs touch the pending list and the delegate field, so I guard them with a lock on the list. SignalExternalCommandLineArgs runs on the dispatcher, and subscription will probably happen on the UI thread as well, but the lock costs nothing and removes the ordering question. Handlers are always invoked outside the lock. In the add accessor I copy the pending lists to an array and clear the queue while holding the lock, then call the new handler for each one. In SignalExternalCommandLineArgs I read the delegate under the lock, queue the arguments if it is null, and otherwise invoke it after releasing the lock. A handler that subscribes or unsubscribes another handler cannot deadlock or corrupt the queue.

An empty argument list needs a decision. A relaunch with no arguments writes nothing to the pipe, the reader sees null at once, and args.Count is 0. That launch only means "bring the window back", so I raise the event, or queue, only when there is at least one argument. A subscriber never has to filter out empty notifications, and the queue never fills with empty entries from repeated plain relaunches. I also treat a null args as empty, because SignalExternalCommandLineArgs is public and part of the interface. When arguments are queued I copy them into a new List<string>, so the stored data does not depend on the caller's list.

Take one example. A second launch with the arguments "a.xml" and "-x" writes two lines. The listener builds the list ["a.xml", "-x"]. Today the window is shown, restored if minimized and activated, and the list is discarded. With the change the window is handled the same way. If a handler is subscribed, it receives an event whose Argumentos holds "a.xml" then "-x". If none is subscribed yet, the list waits and is delivered the moment one subscribes. A relaunch with no arguments behaves exactly as it does today: the window comes back and no event is raised.

Several comments become wrong and need correcting. The header comment says the loop "brings the main window back". It now also passes the arguments on, and should say so. The comment in EscutaInstancias that says the received args are not used must describe the hand-off instead. The summary on SignalExternalCommandLineArgs should mention the arguments too. The comment explaining why Show comes before the WindowState check stays, inside the new null guard.

Nothing else changes. The second instance still writes one argument per line and disposes the writer to end the stream. The pipe and mutex name stay NomeInstancia, so any running older copy still talks to a newer one. SignalExternalCommandLineArgs keeps its signature and still returns true. Anything that calls it today gets the same window behaviour, and a raised event only when there are arguments and a subscriber.

The new EventArgs class goes in the same file after App, in the TestViewConnector namespace. ReadOnlyCollection needs System.Collections.ObjectModel, which is the only new import. The pending list is never capped. Each entry is one small list per relaunch that had arguments, and it drains at the first subscription, so I accept that rather than adding an arbitrary limit.

A test should pin down several cases. Raising the signal with ["a.xml", "-x"] while a handler is subscribed delivers exactly those two strings in order. Raising it twice with no subscriber, then subscribing, delivers both lists to that subscriber in arrival order, and a second subscriber gets nothing from the backlog. Raising it with an empty list or null raises nothing and queues nothing. Calling it while MainWindow is null does not throw and still queues the arguments.

@@ -2,11 +2,13 @@
  * Keeps only one connector process running, using a named mutex and a named pipe that share one
  * name. The first instance owns the mutex and runs a background loop that accepts one pipe client
  * at a time. That loop reads the client's arguments line by line and, on the UI thread, brings the
- * main window back. A later instance writes its arguments to the pipe and shuts down before any
+ * main window back and passes non-empty arguments to subscribers, holding them until the first
+ * subscriber arrives. A later instance writes its arguments to the pipe and shuts down before any
  * window is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -21,6 +23,37 @@
     {
         private const string NomeInstancia = "TestViewConnector";
         private Mutex _mutex;
+        private readonly List<IList<string>> _pendentes = new List<IList<string>>();
+        private EventHandler<ArgumentosRecebidosEventArgs> _argumentosRecebidos;
+
+        /// <summary>
+        /// Ocorre, na thread da interface, quando outra instância entrega argumentos. Argumentos que
+        /// chegam antes de haver assinante ficam guardados e são entregues ao primeiro assinante.
+        /// </summary>
+        public event EventHandler<ArgumentosRecebidosEventArgs> ArgumentosRecebidos
+        {
+            add
+            {
+                IList<string>[] pendentes;
+                lock (_pendentes)
+                {
+                    _argumentosRecebidos += value;
+                    pendentes = _pendentes.ToArray();
+                    _pendentes.Clear();
+                }
+                foreach (var args in pendentes)
+                {
+                    value(this, new ArgumentosRecebidosEventArgs(args));
+                }
+            }
+            remove
+            {
+                lock (_pendentes)
+                {
+                    _argumentosRecebidos -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A primeira instância guarda o mutex e escuta as seguintes; uma segunda instância entrega
@@ -78,25 +111,58 @@
                         }
                     }
                     // Invoke runs on the dispatcher thread because MainWindow may only be touched
-                    // there. The received args are not used.
+                    // there, and subscribers receive the args on that thread too.
                     Dispatcher.Invoke(new Action(() => SignalExternalCommandLineArgs(args)));
                 }
             }
         }
 
         /// <summary>
-        /// Traz a janela principal de volta da bandeja e a ativa.
+        /// Traz a janela principal de volta da bandeja, a ativa e repassa os argumentos recebidos.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Show comes first because the window may be hidden rather than minimized.
-            MainWindow.Show();
-            if (MainWindow.WindowState == WindowState.Minimized)
+            // MainWindow may still be null if the signal arrives before the startup window exists.
+            if (MainWindow != null)
             {
-                MainWindow.WindowState = WindowState.Normal;
+                // Show comes first because the window may be hidden rather than minimized.
+                MainWindow.Show();
+                if (MainWindow.WindowState == WindowState.Minimized)
+                {
+                    MainWindow.WindowState = WindowState.Normal;
+                }
+                MainWindow.Activate();
             }
-            MainWindow.Activate();
+            if (args != null && args.Count > 0)
+            {
+                EventHandler<ArgumentosRecebidosEventArgs> handler;
+                lock (_pendentes)
+                {
+                    handler = _argumentosRecebidos;
+                    if (handler == null)
+                    {
+                        _pendentes.Add(new List<string>(args));
+                    }
+                }
+                if (handler != null)
+                {
+                    handler(this, new ArgumentosRecebidosEventArgs(args));
+                }
+            }
             return true;
         }
     }
+
+    /// <summary>
+    /// Argumentos de linha de comando entregues por uma instância posterior.
+    /// </summary>
+    public class ArgumentosRecebidosEventArgs : EventArgs
+    {
+        public ArgumentosRecebidosEventArgs(IList<string> argumentos)
+        {
+            Argumentos = new ReadOnlyCollection<string>(new List<string>(argumentos));
+        }
+
+        public ReadOnlyCollection<string> Argumentos { get; private set; }
+    }
 }
